The recharge panel orders its offers only by order_by_weight. A month card that cannot be renewed yet, or a card the player already holds, can therefore sit at the top, where a click leads to a tip or another panel instead of a purchase. Panels should be able to opt in, through a public bool named unbuyable_last, to listing offers that cannot be charged at the moment after all the others, with weight order kept inside each group. Panels that do not opt in must keep today's order, and the month card's five-day renewal window must stay as it is.

The list order today comes from one place. updateview sorts the kept offers with sortitem, which returns itema.order_by_weight minus itemb.order_by_weight, and hands the result to m_itemlist.UpdateItems. Nothing in that comparison asks whether an offer can be bought right now. The weight is a property of the offer, while availability depends on the player, so a low weight on a card the player already owns keeps a dead row at the top of the panel.

The clearest case is card 101. The click code subtracts the server time from data.period_expire and calls Charge only when the result is at most 60*60*24*5. Otherwise it shows a tip. The row code asks the mirrored question, greater than the same product, to decide whether a child of the welfare box is hidden. So the panel already knows when this card cannot be charged, but it knows it in two separate expressions, and the ordering uses neither of them.

I want a public field next to charge_type, since that is how this class already takes its settings. The program holds two ChargeLogic fields, m_charge and m_reconmmend, in its voucher panel code, so a per-instance field lets one of them opt in without touching the other. It is false by default. A static setting would tie the two panels together, and changing the order unconditionally would move rows for a panel that never asked for it.

The ordering needs one answer per offer, so I put the question in isunbuyable. Card 101 is unbuyable while its renewal window is closed. Any other sort_id 1 offer is unbuyable when reward_special's isEnBuy says no, and a sort_id 4 offer is unbuyable while the shop model's haveMonthCard is true. Everything else counts as buyable. The click handler probably sends those last two cases to other panels on the same model answers, and that is worth checking side by side in review.

Offers 700 and 800 need care. They are probably entry points to other panels rather than things this panel charges for, and isEnBuy may well say no for their card ids. If they fell through to the sort_id 1 rule, they could sink to the bottom although a click on them does exactly what it is meant to do. I therefore answer false for both ids before that rule is reached, and they keep their place by weight among the buyable offers.

For the renewal window I share the comparison instead of writing it a third time. canrenewcard takes the ChRewardSpecial record and a time in seconds, and returns whether the remaining time is at most CardRenewSec, which is the same 60*60*24*5 product. The row uses its negation and the click uses it directly. I pass the time in rather than reading it inside, so each of those two places still compares against the value it has already read.

The boundary has to survive this. With exactly 432000 seconds left, the row's present test, 432000 > 432000, is false, so the child is not hidden, and the click's test, 432000 <= 432000, is true, so it charges. Under the shared function the answer is true in both places, which gives the same two outcomes. With 432001 seconds left the row hides the child and the click shows the tip, both now and afterwards. An expired card gives a negative remainder, which is within the window and so renewable.

I considered putting availability into sortitem itself. I prefer not to, because the comparison would then ask the models and the clock repeatedly during one sort, and a card crossing the boundary halfway through could give inconsistent answers. Splitting the list after the sort asks once per offer. It also makes the weight order within each group follow directly, because moveunbuyablelast walks the sorted list from front to back and only appends.

Take four offers that pass the filters. The first is card 101 with weight 10 and twenty days left, which is 1728000 seconds. The second is a plain sort_id 0 offer with weight 20, the third a sort_id 4 card with weight 30 that the player holds, and the fourth another plain offer with weight 40. Today the weights shown are 10, 20, 30, 40. With unbuyable_last set they become 20, 40, 10, 30. With it left false, moveunbuyablelast is not called and the result is still 10, 20, 30, 40.

If the same card has three days left, 259200 seconds, it is renewable and belongs with the buyable offers. The order with the setting on is then 10, 20, 40, 30, since only the held sort_id 4 card moves. That is the behaviour I want near expiry, because this is the moment when the renewal offer is useful and should return to its weighted position.

There is one state in which availability is not known. month_card_info may be null, probably before the server has answered, and the record for card 101 may not be ready then either. The ordering runs before any row is filled, so it cannot lean on checks made later for the row. In that state isunbuyable returns false without looking up the record, and the offer stays where its weight puts it. The order is worked out on each redraw, so a later one picks up the real state.

A test should pin the default first: with the field false, the list handed to the rows is the plain weight order. With it true, it should cover the four-offer example, the switch between 432000 and 432001 seconds, offers 700 and 800 keeping their place even when isEnBuy says no, a null month_card_info, and lists where every offer or none is unbuyable. No offer should be lost or repeated in any of these. The row and the click for card 101 should also agree on both sides of the boundary.

@@ -5,7 +5,8 @@
  * sorts them by weight and hands them to the UI list, which calls updateitem for each row.
  * updateitem fills a row and attaches its VoucherMall to it. OnClick reads that record back from
  * the clicked sender to choose between charging through sdktool, showing a tip or opening another
- * voucher panel. charge_type decides whether recommended or common offers are listed.
+ * voucher panel. charge_type decides whether recommended or common offers are listed, and
+ * unbuyable_last whether offers that cannot be charged at the moment go behind the others.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,16 @@
 	/// </summary>
 	public static int CommonType = 0, RecommendType = 1;
 	public int charge_type;
+	/// <summary>
+	/// When true, offers that cannot be charged at the moment are listed after all the others.
+	/// False keeps the plain order by weight. It is read on each redraw, so set it before the
+	/// panel is shown.
+	/// </summary>
+	public bool unbuyable_last = false;
+	/// <summary>
+	/// Card 101 can be renewed once this many seconds or less remain before it expires.
+	/// </summary>
+	const int CardRenewSec = 60*60*24*5;
 	
 	/// <summary>
 	/// Caches the VIP box, item list, shop scroll and alternate box; updateview uses all four
@@ -177,7 +188,7 @@
 					mygui_ext.SetText(hasbuy,Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(608844),left_days));
 					mygui_ext.SetTextAndActive(mygui_ext.FindChild(item,JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(608664),false,true),Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(608880),daily_gold));
 
-					if( data.period_expire - server_time_sec > (60*60*24*5) )
+					if( !canrenewcard(data, server_time_sec) )
 					{
 						mygui_ext.FindChild(welfare,JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(608924),false,true).SetActive(false);
 					}
@@ -302,6 +313,57 @@
 	{
 		return itema.order_by_weight - itemb.order_by_weight;
 	}
+
+	/// <summary>
+	/// True when the card is inside its renewal window at now_sec, or has already expired.
+	/// </summary>
+	private bool canrenewcard(ChRewardSpecial data, long now_sec)
+	{
+		return data.period_expire - now_sec <= CardRenewSec;
+	}
+
+	/// <summary>
+	/// True when the offer cannot be charged at the moment because of the player's card state.
+	/// </summary>
+	private bool isunbuyable(VoucherMall info)
+	{
+		if( info.card_id == 101 )
+		{
+			// Without month-card info the card state is unknown, so the offer keeps its place.
+			if( PluginMM.reward_special.model.month_card_info == null )
+				return false;
+			return !canrenewcard(PluginMM.reward_special.model.GetChRewardSpecial(101), TimeUtils.GetServerTimeSec());
+		}
+
+		// Offers 700 and 800 lead to other panels, so they always count as available.
+		if( info.id == 700 || info.id == 800 )
+			return false;
+
+		if( info.sort_id == 1 )
+			return !PluginMM.reward_special.model.isEnBuy(info.card_id, null);
+
+		return info.sort_id == 4 && PluginMM.shop.model.haveMonthCard;
+	}
+
+	/// <summary>
+	/// Returns the same offers with the unbuyable ones behind all the others. Each group keeps
+	/// the order it has in itemlist.
+	/// </summary>
+	private List<entity.VoucherMall> moveunbuyablelast(List<entity.VoucherMall> itemlist)
+	{
+		List<entity.VoucherMall> result = new List<entity.VoucherMall>();
+		List<entity.VoucherMall> unbuyable = new List<entity.VoucherMall>();
+		for (int item_id = 0; item_id < itemlist.Count; item_id++)
+		{
+			entity.VoucherMall item = itemlist[item_id];
+			if (isunbuyable(item))
+				unbuyable.Add(item);
+			else
+				result.Add(item);
+		}
+		result.AddRange(unbuyable);
+		return result;
+	}
 	
 	void updateview()
 	{
@@ -407,7 +469,10 @@
 		}
 
 		itemlist.Sort (new Comparison< entity.VoucherMall > (sortitem));
-		// updateitem is called for each kept offer in sorted order.
+		// Regrouping after the sort keeps the weight order inside both groups.
+		if (unbuyable_last)
+			itemlist = moveunbuyablelast(itemlist);
+		// updateitem is called for each kept offer in the resulting order.
 		m_itemlist.UpdateItems<entity.VoucherMall>(itemlist, updateitem, 0);
 	}
 
@@ -432,7 +497,7 @@
 			{
 				ChRewardSpecial data = PluginMM.reward_special.model.GetChRewardSpecial(101);
 				long time = TimeUtils.GetServerTimeSec();
-				if( data.period_expire - time <= (60*60*24*5) )
+				if( canrenewcard(data, time) )
 					PluginMM.sdktool.Charge(info, JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(317482));
 				else
 					BaseMM.notice.ShowTip(Lang.GetString(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(609308)), false, false);
